Pages that only need a fixed title, or want to hide the back button or profile button, currently need a code subclass that overrides the title bar properties. Designers should be able to set the title text and the title bar visibility for a page directly on its prefab in the inspector. Existing pages and prefabs must look exactly as they do today, and pages that already override these properties keep control.

Every title bar setting on PageContent is a virtual property with a hard-coded default: IsBackButtonVisible, IsTitleBarVisible, IsProfileButtonVisibe and IsWholeTitleBarVisible all return true, and Title returns string.Empty. PageStack reads these whenever a page comes to the top, turning the title bar, title area, back button and profile button on or off and setting TitleText.text. The only way to change any of them is to write an override. So a page whose title is just a fixed string still needs code, even though the page is a prefab whose other settings are already edited in the inspector. That is the gap.

I want to keep the properties virtual and give the base implementations something to return other than constants: private fields marked with SerializeField. The base getters return those fields, and subclasses that override the properties are untouched because their override wins. The other approach the code suggests is a small set of intermediate base classes, or public fields that PageStack reads instead of the properties. Both are worse. Intermediate classes multiply types for what is really per-prefab data. Switching PageStack away from the properties would break every page that computes its title or visibility in code. Keeping the property contract means PageStack needs no change at all.

The defaults have to reproduce today's behaviour. The four flags are initialised to true and the title to string.Empty. Unity runs field initialisers before it applies serialized data. Prefab data written before these fields exist does not contain them, so those prefabs deserialize with true and empty, which is exactly what the constant getters return now. Title returns the field through a null check, so a page created with AddComponent, or a field somehow left null, still yields string.Empty as it does today. Unity refuses a serialized field name that repeats one declared in a parent class. For that reason I avoid generic names like title and use titleBarText, backButtonVisible and similar. It probably still needs a check that no existing page declares one of those names. CanStayOnStack and TransitionType are about navigation rather than the title bar, so I leave them alone. The misspelled IsProfileButtonVisibe keeps its name because PageStack calls it.

Here are two examples. A MissionsPage-style prefab that does not override Title and has "Missions" typed into the new inspector field currently shows an empty title, and afterwards shows "Missions". An untouched prefab, such as a debug minigame page, currently gets true for every flag and an empty title, and afterwards it gets the same values from the defaults. A page that overrides IsBackButtonVisible to return false keeps returning false whatever the inspector says.

A test should add a bare PageContent subclass with no overrides and assert that all four flags are true and Title is empty. It should then set the serialized fields and assert that the properties reflect them. Finally, it should check that a subclass override still takes precedence over the serialized value.

@@ -9,6 +9,22 @@
 	/// </summary>
 	public abstract class PageContent : MonoBehaviour
 	{
+		[Header("Title bar")]
+		[SerializeField, Tooltip("Text of the title bar, unless Title is overridden.")]
+		private string titleBarText = string.Empty;
+
+		[SerializeField, Tooltip("Whether the back button shows, unless IsBackButtonVisible is overridden.")]
+		private bool backButtonVisible = true;
+
+		[SerializeField, Tooltip("Whether the title area shows, unless IsTitleBarVisible is overridden.")]
+		private bool titleAreaVisible = true;
+
+		[SerializeField, Tooltip("Whether the profile button shows, unless IsProfileButtonVisibe is overridden.")]
+		private bool profileButtonVisible = true;
+
+		[SerializeField, Tooltip("Whether the title bar shows at all, unless IsWholeTitleBarVisible is overridden.")]
+		private bool wholeTitleBarVisible = true;
+
 		/// <summary>
 		/// Called when the page becomes the top page: right after it is created, and again when a
 		/// page above it goes back, with the parameters that GoBack passed.
@@ -39,43 +55,48 @@
 		}
 
 		/// <summary>
-		/// Whether the title bar's back button shows while this page is on top.
+		/// Whether the title bar's back button shows while this page is on top. By default taken
+		/// from the page's inspector setting, which is true unless changed.
 		/// </summary>
 		public virtual bool IsBackButtonVisible
 		{
-			get { return true; }
+			get { return backButtonVisible; }
 		}
 
 		/// <summary>
-		/// Whether the title area of the title bar shows while this page is on top.
+		/// Whether the title area of the title bar shows while this page is on top. By default
+		/// taken from the page's inspector setting, which is true unless changed.
 		/// </summary>
 		public virtual bool IsTitleBarVisible
 		{
-			get { return true; }
+			get { return titleAreaVisible; }
 		}
 
 		/// <summary>
-		/// Whether the title bar's profile button shows while this page is on top.
+		/// Whether the title bar's profile button shows while this page is on top. By default
+		/// taken from the page's inspector setting, which is true unless changed.
 		/// </summary>
 		public virtual bool IsProfileButtonVisibe
 		{
-			get { return true; }
+			get { return profileButtonVisible; }
 		}
 
 		/// <summary>
-		/// Whether the title bar shows at all while this page is on top.
+		/// Whether the title bar shows at all while this page is on top. By default taken from the
+		/// page's inspector setting, which is true unless changed.
 		/// </summary>
 		public virtual bool IsWholeTitleBarVisible
 		{
-			get { return true; }
+			get { return wholeTitleBarVisible; }
 		}
 
 		/// <summary>
-		/// Text of the title bar while this page is on top.
+		/// Text of the title bar while this page is on top. By default taken from the page's
+		/// inspector setting, which is empty unless changed.
 		/// </summary>
 		public virtual string Title
 		{
-			get { return string.Empty; }
+			get { return titleBarText ?? string.Empty; }
 		}
 
 		/// <summary>
